LoadDeployInfo and LoadDeployInfoBase each carry their own copy of the same work. Both build the product's paths, check for DEPLOY_CLIENT.XML and the two possible DEPLOY_DEFINITION.XML locations, parse both files, and write the result back into productList. Any fix to the file lookup or to the productList update has to be made twice, and the two copies can easily drift apart. LoadProducts also rebuilds the same install path by hand.

I want that work done in one place and shared by both methods. Both methods should keep their current behaviour, including their messages, folder handling, grid loading and event viewer entries.

Today the two loaders are almost line-for-line copies. Both start with the same empty-product message. Both then build INSTALL_FOLDER\Product and react to it, and build INSTALL_FOLDER\TO_INSTALL_FOLDER\Product\000_BaseConfigs\DEPLOY_CLIENT.XML and check it. Both build the two candidate DEPLOY_DEFINITION.XML paths and check that at least one exists, then call LoadDeployClient. Both look the product up with FindIndex and pick the 000_ToInstall definition over the 000_BaseConfigs one. Both handle the unlikely case where both files have vanished, then write the updated product back into productList.

The full path prefix is concatenated from two GetConfigValue calls ten times across those two bodies. LoadProducts builds the same prefix an eleventh time for its folder check.

Only two things really differ. The first is what happens when INSTALL_FOLDER\Product is missing: LoadDeployInfo creates it, while LoadDeployInfoBase shows "O caminho ... não existe para o produto!!!!!" and returns. The second is what follows a successful read: LoadDeployInfo fills the clients grid with LoadClients and then calls LoadInstallLogsData, while LoadDeployInfoBase stops.

The comments already show how the copies are kept in step by hand. The base version says "As in LoadDeployInfo" and "matching LoadDeployInfo" to point back at the other copy. That is exactly the situation where a change to one copy, such as a third definition location or a different lookup, gets missed in the other.

My plan is to add two small path helpers and one shared reader. GetProductBasePath returns INSTALL_FOLDER\Product. GetProductToInstallPath returns INSTALL_FOLDER\TO_INSTALL_FOLDER\Product. The shared reader, ReadDeployInfo, takes the product name and does everything from the DEPLOY_CLIENT.XML check to the productList write-back. It returns a bool and passes the parsed client list out through an out parameter.

Each loader keeps its own empty-name check and its own base-folder handling. It then calls ReadDeployInfo and stops if that returns false. LoadDeployInfo goes on to LoadClients and LoadInstallLogsData only when the read succeeded, which is the same condition under which it reaches those calls today. LoadProducts uses GetProductToInstallPath for its DirectoryInfo.

One obvious shortcut is to have LoadDeployInfo call LoadDeployInfoBase and then load the grids. That breaks in three ways. LoadDeployInfoBase rejects a missing base folder that LoadDeployInfo is meant to create. It returns void, so LoadDeployInfo could not tell whether to go on to the grids. And it logs exceptions under "LoadDeployInfoBase.001" rather than "LoadDeployInfo.001".

A flag parameter on LoadDeployInfoBase would solve the first two problems. It would still mix the grid work into a method that two other parts of the program call only for its productList side effect. A separate reader that has no grid or folder policy is the cleaner split.

Exceptions need care. Today each loader's catch logs under its own code, "SyraZo.Tools.ConfigDeployIIS.LoadDeployInfo.001" or "...LoadDeployInfoBase.001". If the shared reader caught exceptions itself, both callers would end up logging under one name, and callers would lose that distinction.

So ReadDeployInfo does not catch. It is only ever called from inside the loaders' try blocks, so every exception still ends in the same catch as today. That includes the ArgumentOutOfRangeException from productList[-1] when the name does not match, and anything from LoadDeployClient. The path helpers are also only called inside try blocks. The file header promises that callers never see an exception from here, so I reword it to say the entry points catch and the shared pieces leave exceptions to them.

The order of writes has to stay exactly as it is. The reader assigns deployClient on the local copy first and only then picks and loads the definition. If the final else fires, it shows the message and returns false before the productList[index2] write-back, just as both loaders return today.

This matters if Product is a class. Then the local copy is the same object as the list entry, so the early deployClient assignment is already visible in productList, as it is now. I keep that behaviour and do not try to "fix" it. The out parameter is assigned only after the write-back, so LoadDeployInfo feeds LoadClients the same list instance that was stored on the product. The FindIndex lambda captures Product, which is an ordinary parameter, so the out parameter does not get in the way.

The messages must come out byte-for-byte the same. In ReadDeployInfo the client message becomes "O ficheiro deploy_client " + productPath + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML não existe para o produto!!!!!". Here productPath is exactly the INSTALL_FOLDER + "\\" + TO_INSTALL_FOLDER + "\\" + Product prefix the old lines concatenated, so the text is identical. The same holds for the definition message, which still names only the 000_BaseConfigs path, as before. The vanished-files message does not use the prefix at all. The base-folder message in LoadDeployInfoBase uses GetProductBasePath, which yields the same INSTALL_FOLDER\Product text.

Here is a concrete case with INSTALL_FOLDER C:\Inst, TO_INSTALL_FOLDER Pending and product Shop. Suppose only C:\Inst\Pending\Shop\000_ToInstall\000_BaseConfigs\DEPLOY_DEFINITION.XML and the client file exist. Both the old and new lines read C:\Inst\Pending\Shop\000_BaseConfigs\DEPLOY_CLIENT.XML, load the 000_ToInstall definition, and store both on the Shop entry. LoadDeployInfo then fills the grid and logs.

If C:\Inst\Shop is missing, LoadDeployInfo still creates it and proceeds. LoadDeployInfoBase still shows "O caminho C:\Inst\Shop não existe para o produto!!!!!" and leaves productList untouched.

If DEPLOY_CLIENT.XML is missing, both show the deploy_client message. ReadDeployInfo returns false and LoadDeployInfo never reaches LoadClients, which matches today's early return.

LoadProducts only changes how the path string is produced. With the same settings, the folder checked for product Shop is still C:\Inst\Pending\Shop, and FolderInstall still stores its FullName.

Several comments need adjusting. LoadDeployInfo's comment about its base folder mentions "the configuration files below", which move into the reader. The FindIndex comment says "the catch below", which becomes the caller's catch. The two method summaries and the file header should say that the reading is shared. The detailed comments about path examples, the second candidate location and the definition priority move with the code into the reader, so they are not lost.

A test should pin down that, for the same product folder layout, LoadDeployInfoBase and LoadDeployInfo leave identical deployClient and deployDefinition values on the productList entry. It should check that LoadDeployInfo still creates a missing INSTALL_FOLDER\Product while LoadDeployInfoBase still refuses it. It should check that a missing DEPLOY_CLIENT.XML leaves the clients grid unloaded. It should also check that a definition present only under 000_ToInstall is still picked up, and wins when both definition files exist.

@@ -2,10 +2,12 @@
  * Loads the installer form's icons, grid styling and per-product deployment data. LoadProducts
  * lists each product in productList that has a folder under INSTALL_FOLDER\TO_INSTALL_FOLDER. For
  * a chosen product, LoadDeployInfo and LoadDeployInfoBase read DEPLOY_CLIENT.XML and
- * DEPLOY_DEFINITION.XML and store the parsed results on that product's entry in productList.
- * LoadDeployInfo then also fills the clients grid and the install log, while LoadDeployInfoBase
- * only updates productList. Every method catches its own exceptions and logs them to the event
- * viewer as warnings, so callers never see an exception from here.
+ * DEPLOY_DEFINITION.XML through one shared reader, ReadDeployInfo, and store the parsed results
+ * on that product's entry in productList. LoadDeployInfo then also fills the clients grid and the
+ * install log, while LoadDeployInfoBase only updates productList. Every method called from other
+ * files catches its own exceptions and logs them to the event viewer as warnings, so callers
+ * never see an exception from here. The shared reader and the path helpers leave their
+ * exceptions to those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,24 @@
         }
 
         /// <summary>
+        /// Returns INSTALL_FOLDER\Product. This base folder sits directly under INSTALL_FOLDER and
+        /// not under TO_INSTALL_FOLDER.
+        /// </summary>
+        private String GetProductBasePath(String Product)
+        {
+            return GetConfigValue("INSTALL_FOLDER") + "\\" + Product;
+        }
+
+        /// <summary>
+        /// Returns INSTALL_FOLDER\TO_INSTALL_FOLDER\Product, the folder that LoadProducts checks and
+        /// under which the deployment configuration files are looked up.
+        /// </summary>
+        private String GetProductToInstallPath(String Product)
+        {
+            return GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product;
+        }
+
+        /// <summary>
         /// Rebuilds the products data source. A product gets a row only when its folder
         /// INSTALL_FOLDER\TO_INSTALL_FOLDER\product_name exists. For example, if productList holds
         /// A, B and C and only B's folder is missing, the result is two rows: row 0 is A and row 1
@@ -146,7 +166,7 @@
                 UDS_PRODUCTS.Rows.Clear();
                 foreach (Product product in productList)
                 {
-                    DirectoryInfo folderInstal = new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + product.product_name);
+                    DirectoryInfo folderInstal = new DirectoryInfo(GetProductToInstallPath(product.product_name));
 
                     if (folderInstal.Exists)
                     {
@@ -181,10 +201,11 @@
         #region Load Deploy Client, Clients Grid, Deploy Definition
 
         /// <summary>
-        /// Loads and displays the deployment data for one product. Each failed check shows a
-        /// message box and returns before productList is changed. On success, the parsed clients
-        /// and definition are written to the product's entry in productList, and then the clients
-        /// grid and install logs are loaded.
+        /// Loads and displays the deployment data for one product. It makes sure
+        /// INSTALL_FOLDER\Product exists and then lets ReadDeployInfo check and parse the deploy
+        /// files. Each failed check shows a message box and returns before productList is changed.
+        /// On success, the parsed clients and definition are written to the product's entry in
+        /// productList, and then the clients grid and install logs are loaded.
         /// </summary>
         private void LoadDeployInfo(String Product)
         {
@@ -197,74 +218,21 @@
                 }
 
                 // This folder is INSTALL_FOLDER\Product, without TO_INSTALL_FOLDER, unlike the
-                // configuration files below. It is created when absent rather than treated as an
-                // error.
-                DirectoryInfo baseFolder = new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + Product);
+                // configuration files that ReadDeployInfo looks up. It is created when absent
+                // rather than treated as an error.
+                DirectoryInfo baseFolder = new DirectoryInfo(GetProductBasePath(Product));
                 if (!baseFolder.Exists)
                 {
                     baseFolder.Create();
                 }
-                // With INSTALL_FOLDER C:\Inst, TO_INSTALL_FOLDER Pending and Product Shop, this
-                // resolves to C:\Inst\Pending\Shop\000_BaseConfigs\DEPLOY_CLIENT.XML.
-                FileInfo deployFileClientsBase = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML");
-                if (!deployFileClientsBase.Exists)
-                {
-                    MessageBox.Show("O ficheiro deploy_client " + GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML não existe para o produto!!!!!", "Ficheiro Deploy Client!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                List<DeployClient> deployClientList;
+                // ReadDeployInfo shows its own message box when a file is missing, so a false
+                // result only has to stop here, before any grid is loaded. Its exceptions reach
+                // the catch below.
+                if (!ReadDeployInfo(Product, out deployClientList))
+                {
                     return;
                 }
-
-                FileInfo deployFileDefBase = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
-                // This is the second candidate location, under 000_ToInstall\000_BaseConfigs. Only
-                // one of the two definition files has to exist to pass the check below.
-                FileInfo deployFileDefBase2 = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_ToInstall\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
-                if (!deployFileDefBase.Exists && !deployFileDefBase2.Exists)
-                {
-                    MessageBox.Show("O ficheiro deploy_definition " + GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-
-
-
-
-                /////// CLIENTS
-                List<DeployClient> deployClientList = new List<DeployClient>();
-                // The empty list created above is replaced by whatever LoadDeployClient returns.
-                deployClientList = LoadDeployClient(deployFileClientsBase);
-
-                // FindIndex uses an exact, case-sensitive name match. When nothing matches it
-                // returns -1, and productList[-1] throws ArgumentOutOfRangeException. The catch
-                // below logs that, and the method ends before any grid is loaded.
-                var index = productList.FindIndex(x => x.product_name == Product);
-                Product productClients = productList[index];
-                // The change is made on the local productClients. Writing it back into productList
-                // further down stores the result whether Product is a class or a struct.
-                productClients.deployClient = deployClientList;
-
-                /////// DEPLOY DEFINITION
-                DeployDefinition deployFileDef = new DeployDefinition();
-                // When both definition files exist, the one under 000_ToInstall wins. The final
-                // else runs only if both files disappear between the existence check above and
-                // this point.
-                if (deployFileDefBase2.Exists)
-                {
-                    deployFileDef = LoadDeployDefinition(deployFileDefBase2);
-                }
-                else if (deployFileDefBase.Exists)
-                {
-                    deployFileDef = LoadDeployDefinition(deployFileDefBase);
-                }
-                else {
-                    MessageBox.Show("O ficheiro deploy_definition para o produto\\" + Product + " DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                productClients.deployDefinition = deployFileDef;
-
-                // productList has not changed since the first lookup, so this finds the same
-                // index.
-                var index2 = productList.FindIndex(x => x.product_name == Product);
-                //replace de productlist with the updated one
-                productList[index2] = productClients;
                 // The grid is filled only after productList holds the new data. The install logs
                 // for the same product are loaded next.
                 LoadClients(deployClientList);
@@ -280,8 +248,8 @@
         }
 
         /// <summary>
-        /// Does the same file checks and parsing as LoadDeployInfo and updates productList in the
-        /// same way, but touches no grid or log. Unlike LoadDeployInfo, a missing
+        /// Runs the same ReadDeployInfo file checks and parsing as LoadDeployInfo, so productList
+        /// is updated in the same way, but touches no grid or log. Unlike LoadDeployInfo, a missing
         /// INSTALL_FOLDER\Product folder is reported and stops the method instead of being created.
         /// </summary>
         private void LoadDeployInfoBase(String Product)
@@ -294,61 +262,23 @@
                     return;
                 }
 
-                DirectoryInfo baseFolder = new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + Product);
+                DirectoryInfo baseFolder = new DirectoryInfo(GetProductBasePath(Product));
                 // If this folder is missing, the method returns here, so productList keeps its
                 // previous clients and definition for the product.
                 if (!baseFolder.Exists)
                 {
-                    MessageBox.Show("O caminho " + GetConfigValue("INSTALL_FOLDER") + "\\" + Product + " não existe para o produto!!!!!", "Caminho!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("O caminho " + GetProductBasePath(Product) + " não existe para o produto!!!!!", "Caminho!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                FileInfo deployFileClientsBase = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML");
-                if (!deployFileClientsBase.Exists)
-                {
-                    MessageBox.Show("O ficheiro deploy_client " + GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML não existe para o produto!!!!!", "Ficheiro Deploy Client!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                List<DeployClient> deployClientList;
+                // The checks, parsing and productList update are the ones LoadDeployInfo uses. A
+                // name with no match in productList throws inside ReadDeployInfo, and the
+                // exception is logged by the catch below.
+                if (!ReadDeployInfo(Product, out deployClientList))
+                {
                     return;
                 }
 
-                FileInfo deployFileDefBase = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
-                FileInfo deployFileDefBase2 = new FileInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_ToInstall\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
-                if (!deployFileDefBase.Exists && !deployFileDefBase2.Exists)
-                {
-                    MessageBox.Show("O ficheiro deploy_definition " + GetConfigValue("INSTALL_FOLDER") + "\\" + GetConfigValue("TO_INSTALL_FOLDER") + "\\" + Product + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                /////// CLIENTS
-                List<DeployClient> deployClientList = new List<DeployClient>();
-                deployClientList = LoadDeployClient(deployFileClientsBase);
-
-                // As in LoadDeployInfo, a name with no match gives index -1, and the resulting
-                // exception is logged by the catch below.
-                var index = productList.FindIndex(x => x.product_name == Product);
-                Product productClients = productList[index];
-                productClients.deployClient = deployClientList;
-
-                /////// DEPLOY DEFINITION
-                DeployDefinition deployFileDef = new DeployDefinition();
-                // The 000_ToInstall definition takes priority over the one in 000_BaseConfigs,
-                // matching LoadDeployInfo.
-                if (deployFileDefBase2.Exists)
-                {
-                    deployFileDef = LoadDeployDefinition(deployFileDefBase2);
-                }
-                else if (deployFileDefBase.Exists)
-                {
-                    deployFileDef = LoadDeployDefinition(deployFileDefBase);
-                }
-                else {
-                    MessageBox.Show("O ficheiro deploy_definition para o produto\\" + Product + " DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                productClients.deployDefinition = deployFileDef;
-
-                var index2 = productList.FindIndex(x => x.product_name == Product);
-                //replace de productlist with the updated one
-                productList[index2] = productClients;
-
 
 
 
@@ -358,6 +288,80 @@
             {
                 LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.LoadDeployInfoBase.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
             }
+        }
+
+        /// <summary>
+        /// The file checks and parsing shared by LoadDeployInfo and LoadDeployInfoBase. It looks for
+        /// DEPLOY_CLIENT.XML under 000_BaseConfigs and for DEPLOY_DEFINITION.XML under
+        /// 000_ToInstall\000_BaseConfigs or 000_BaseConfigs, parses them and writes the result to
+        /// the product's entry in productList. A failed check shows its message box and returns
+        /// false before productList is written back. Exceptions are not caught here, so each
+        /// caller logs them under its own name. On success deployClientList holds the parsed
+        /// clients that were stored on the product.
+        /// </summary>
+        private bool ReadDeployInfo(String Product, out List<DeployClient> deployClientList)
+        {
+            deployClientList = null;
+            String productPath = GetProductToInstallPath(Product);
+
+            // With INSTALL_FOLDER C:\Inst, TO_INSTALL_FOLDER Pending and Product Shop, this
+            // resolves to C:\Inst\Pending\Shop\000_BaseConfigs\DEPLOY_CLIENT.XML.
+            FileInfo deployFileClientsBase = new FileInfo(productPath + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML");
+            if (!deployFileClientsBase.Exists)
+            {
+                MessageBox.Show("O ficheiro deploy_client " + productPath + "\\000_BaseConfigs\\DEPLOY_CLIENT.XML não existe para o produto!!!!!", "Ficheiro Deploy Client!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            FileInfo deployFileDefBase = new FileInfo(productPath + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
+            // This is the second candidate location, under 000_ToInstall\000_BaseConfigs. Only
+            // one of the two definition files has to exist to pass the check below.
+            FileInfo deployFileDefBase2 = new FileInfo(productPath + "\\000_ToInstall\\000_BaseConfigs\\DEPLOY_DEFINITION.XML");
+            if (!deployFileDefBase.Exists && !deployFileDefBase2.Exists)
+            {
+                MessageBox.Show("O ficheiro deploy_definition " + productPath + "\\000_BaseConfigs\\DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            /////// CLIENTS
+            List<DeployClient> clients = LoadDeployClient(deployFileClientsBase);
+
+            // FindIndex uses an exact, case-sensitive name match. When nothing matches it
+            // returns -1, and productList[-1] throws ArgumentOutOfRangeException. That reaches
+            // the caller's catch before any grid is loaded.
+            var index = productList.FindIndex(x => x.product_name == Product);
+            Product productClients = productList[index];
+            // The change is made on the local productClients. Writing it back into productList
+            // further down stores the result whether Product is a class or a struct.
+            productClients.deployClient = clients;
+
+            /////// DEPLOY DEFINITION
+            DeployDefinition deployFileDef;
+            // When both definition files exist, the one under 000_ToInstall wins. The final
+            // else runs only if both files disappear between the existence check above and
+            // this point.
+            if (deployFileDefBase2.Exists)
+            {
+                deployFileDef = LoadDeployDefinition(deployFileDefBase2);
+            }
+            else if (deployFileDefBase.Exists)
+            {
+                deployFileDef = LoadDeployDefinition(deployFileDefBase);
+            }
+            else {
+                MessageBox.Show("O ficheiro deploy_definition para o produto\\" + Product + " DEPLOY_DEFINITION.XML não existe para o produto!!!!!", "Ficheiro Deploy Definition!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            productClients.deployDefinition = deployFileDef;
+
+            // productList has not changed since the first lookup, so this finds the same
+            // index.
+            var index2 = productList.FindIndex(x => x.product_name == Product);
+            //replace de productlist with the updated one
+            productList[index2] = productClients;
+
+            deployClientList = clients;
+            return true;
         }
 
         /// <summary>
